The snippet dialog can only be saved by clicking the save button. The command box is multi-line, so Enter probably inserts a line break, and after typing a command the user has to reach for the mouse. Ctrl+Enter should save from anywhere in the dialog, with the same checks as the button. Plain Enter must still insert a line break in the command.

The dialog has two fields, a short name and the command. Saving goes only through `OnSave`. It trims both values, refuses a blank name or a blank command by moving focus to the field to fix, and otherwise sets `DialogResult = true` and closes. `CommandPage` opens the dialog when editing a favourite and reads `SnippetName` and `Code` afterwards. The constructor wires only `CodeBox.TextChanged` for the size line and `Loaded` for the initial focus. Nothing handles the keyboard, so there is no shortcut for saving. For a multi-line command box, Enter is almost certainly taken as a line break, so a button marked as default cannot help while the caret is in the command.

I want one handler on the dialog itself, attached to `PreviewKeyDown`. I choose the preview event over `KeyDown` on `CodeBox` because the text box would already have consumed Enter by the time a bubbling event arrives. Putting it on the window also makes the shortcut work while the name field has focus. The handler reacts only when the key is Enter and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so plain Enter and Shift+Enter keep their current meaning. It then calls `OnSave` rather than setting `DialogResult` directly. That way validation, trimming and focus on the offending field stay in one place, and the shortcut cannot save something the button would refuse. I name the handler `OnDialogKeyDown`, not `OnPreviewKeyDown`, because the window already has a protected virtual with that name, and an overload beside it would read badly.

`e.Handled` is set before `OnSave` runs. That matters in the refused case: with a blank name, `OnSave` only focuses `NameBox` and returns. If the key were left unhandled, the command box could still get a stray line break, and the size line would count one more line than the user typed. Handling the key unconditionally means Ctrl+Enter never edits the text, whatever the outcome. The new using for `System.Windows.Input` brings in `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

Take an example. Name "status" and command "uptime", with the caret at the end of the command, then Ctrl+Enter. Today the box probably inserts a line break. The size line then reads "символов: 8 · строк: 2" (WPF inserts "\r\n"), and the dialog stays open. With the new handler the key is swallowed, `OnSave` passes both checks, and the dialog closes with `Code` equal to "uptime". If the name is "   " instead, Ctrl+Enter leaves the dialog open with focus in `NameBox`, which is exactly what clicking the button does.

A UI test should pin down four things. Ctrl+Enter with valid fields closes the dialog with a true result. Ctrl+Enter with a blank command keeps it open and leaves the command text unchanged. Plain Enter in the command box still adds a line. Ctrl+Shift+Enter does not save. Nothing visible to callers changes: the constructor signature, `SnippetName`, `Code` and the button behaviour stay as they are.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MultiServerSync.Models;
 
 namespace MultiServerSync.Views.Dialogs;
@@ -31,6 +32,26 @@
             NameBox.Focus();
             NameBox.SelectAll();
         };
+
+        // Preview, so the shortcut is seen before the multi-line code box turns Enter into a line break.
+        PreviewKeyDown += OnDialogKeyDown;
+    }
+
+    /// <summary>
+    /// Ctrl+Enter сохраняет из любого поля с теми же проверками, что и кнопка.
+    /// Обычный Enter в коде остаётся переводом строки.
+    /// </summary>
+    private void OnDialogKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Handled first, so the code box gets no stray line break even when validation refuses
+        // the save and only moves focus to the field to fix.
+        e.Handled = true;
+        OnSave(this, new RoutedEventArgs());
     }
 
     /// <summary>Краткое имя фрагмента без лишних пробелов по краям.</summary>
